A playlist entry created locally gets a bare random number as its id until the device assigns a real one. Nothing stops that number from equalling the id of another new entry, or an id the device has already given to an existing one. Entries are looked up by id, so a clash can make a device reply land on the wrong entry, and long playlists make it more likely. New entries should get ids that differ from each other and from every device id already seen. They must remain ints within the range used today, and existing callers must keep working unchanged.

An entry made from a media id has no device id yet, so the constructor invents one: it locks the shared Random and stores idRandom.Next() in Record.id. The constructor comment says why the number matters. UpdateResponseHandler uses it to find the item again through the oldid the device returns. The number is therefore a lookup key, and a lookup key has to be unique. A plain random draw does not promise that.

Two kinds of clash are possible. The first is between two new entries, because Next() has no memory of what it returned before. The second is between a new entry and one read from a node, because FromNode copies node.id into the same field and the generator never learns of it. I know that PlaylistItems finds entries with item.Id.Equals(id), so two entries with one id both satisfy that test, and whichever the search reaches first probably wins.

For a handful of entries the odds are tiny, but they grow with the square of the count. Next() returns one of 2147483647 values, from 0 up to 2147483646. Ten thousand entries created in one run have roughly a 2.3 percent chance that at least one pair shares an id. That is low enough to escape notice in ordinary use and high enough to be a real defect, and the symptom would be hard to trace back to an id.

The fix has to live where ids are produced and where device ids arrive. The entry does not know which collection it will join when its constructor runs, so it cannot compare itself with its siblings there. Having the collection check for duplicates afterwards would split the responsibility and would need a retry. I prefer a small private allocator inside PlaylistItem that the constructor asks for an id and that hears about every device id passing through this class.

For uniqueness among new entries, a running counter is simpler than random draws plus a record of everything issued. The allocator picks one random starting point and then counts upward, so consecutive entries differ by construction and nothing has to be remembered about them. I keep the random start because the present ids are not predictable from run to run, and a fixed start would make every session hand out the same sequence.

For device ids, I confine local ids to the upper half of the range, from 0x40000000, which is 1073741824, to int.MaxValue - 1. Device ids are probably small numbers counted up from the bottom, in which case they never meet this range at all. I do not want to depend on that guess, though, so any device id that does fall in the upper half is remembered and skipped. Lower ones are dropped at once, which keeps the table empty or close to it in the likely case.

Negative ids would give a cleaner separation, and I considered them. The id is part of what the entry encodes for the device, however, and today's values are never negative. Sending negative ones could trip a receiver that treats the field as unsigned. Staying at or below int.MaxValue - 1 means that every id the new code hands out is one that the old code could also have produced, so nothing new appears on the wire.

Device ids enter through two doors. One is FromNode on the record, so I report the id there rather than in the node constructor, which also covers any other caller that refreshes a record from a node. The other is the setter of Id, which is probably how the response handler replaces the local id with the final one. If some code writes the record's public id field directly, that value goes unreported, so this still has to be checked.

Take a concrete case. The device has an entry with id 7, and under the present code Next() happens to return 7 for a new entry. Both now answer to 7, and a reply meant for the new one may be applied to the old one. Under the new code the local id is at least 1073741824, so 7 cannot be drawn at all, and the reservation call for 7 returns without storing anything.

Now suppose the random start is 1500000000 and the device has already reported 1500000001. The first new entry gets 1500000000. For the second, the allocator sees that 1500000001 is taken, moves on and hands out 1500000002. At the top end, after 2147483646 the counter goes back to 1073741824 instead of overflowing. A repeat needs more than a billion new entries in one process, which I accept. The skipping loop could only run forever if all those values were reserved, and memory would give out long before that.

One order of events remains open. If a local id is issued first and the device later reports that same number for another entry, the allocator can no longer help, because the pending entry already carries it and may already have been sent. Changing it at that point would break the oldid match, which is worse. Keeping local ids in the upper half makes this unlikely, and I prefer to leave it rather than add renumbering that could lose a reply.

Locking needs the same care as today, because the present code guards the shared Random and entries may well be created on more than one thread. The allocator holds one private lock around both the counter and the table. The range test before storing a device id reads only a constant, so it can stay outside the lock. I use a Dictionary<int, bool> as the set, since it lives in the core library and needs no further assembly reference; System.Collections.Generic is the only new import.

Both constructors keep their signatures, so the calls with a node and with a cast media id compile as before, and Id still reads and writes an int. A test should create many entries and assert that all ids are distinct and at least 1073741824. A second should create an entry, build another from a node whose id is one higher, and check that the next new entry avoids that number. A third should do the same through the Id setter. The comments that call the id a random value also have to change, since it becomes a sequential one with a random start.

@@ -1,9 +1,11 @@
 /*
  * Represents one playlist entry that points at a media id with a position, and encodes it for the
- * device according to its change state. The id is a random local value for entries created here,
- * or the device's id for entries read from a node.
+ * device according to its change state. The id is a local value for entries created here, unique
+ * among them and distinct from the device ids seen so far, or the device's id for entries read
+ * from a node.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALRELIN.Device.Android.Protocols.Packets;
 
@@ -15,6 +17,9 @@
 
         public class ItemRecord : DataRecord
         {
+            /// <summary>
+            /// The device's id, or one from LocalIds until the device has assigned its own.
+            /// </summary>
             public int id;
             public int order;
             public int mediaid;
@@ -26,6 +31,7 @@
             public void FromNode(PlaylistItemNode node)
             {
                 id = node.id;
+                LocalIds.Reserve(id);
                 mediaid = node.mediaid;
                 order = node.order;
             }
@@ -65,21 +71,79 @@
         /// </summary>
         IPlayableMedia media;
 
-        private static readonly Random idRandom = new Random();
+        #region Local ids
+
+        /// <summary>
+        /// Hands out ids for entries the device has not numbered yet. They run in sequence from a
+        /// random start within the upper half of the non-negative int range, and skip every id
+        /// the device is known to use there.
+        /// </summary>
+        private static class LocalIds
+        {
+            private const int First = 0x40000000;
+            private const int Last = int.MaxValue - 1;
+
+            private static readonly object sync = new object();
+
+            // Holds only device ids inside the local range; lower ones can never clash.
+            private static readonly Dictionary<int, bool> deviceIds = new Dictionary<int, bool>();
+
+            // The upper bound of Random.Next is exclusive, so the start is at most Last.
+            private static int next = new Random().Next(First, int.MaxValue);
+
+            /// <summary>
+            /// Returns an id that no other new entry has and that the device has not reported.
+            /// </summary>
+            public static int Allocate()
+            {
+                lock (sync)
+                {
+                    while (deviceIds.ContainsKey(next))
+                    {
+                        Advance();
+                    }
+
+                    int id = next;
+                    Advance();
+                    return id;
+                }
+            }
+
+            /// <summary>
+            /// Keeps an id used by the device from being handed out to a new entry later.
+            /// </summary>
+            public static void Reserve(int id)
+            {
+                if (id < First)
+                {
+                    return;
+                }
+
+                lock (sync)
+                {
+                    deviceIds[id] = true;
+                }
+            }
+
+            // Call only while holding sync.
+            private static void Advance()
+            {
+                next = (next == Last) ? First : next + 1;
+            }
+        }
+
+        #endregion
 
         #region IPlaylistItem メンバ
 
         /// <summary>
-        /// The random id lets UpdateResponseHandler find this item again through the oldid the
-        /// device returns.
+        /// The local id lets UpdateResponseHandler find this item again through the oldid the
+        /// device returns, so it must not match any other entry.
         /// </summary>
         public PlaylistItem(int mediaid)
         {
             Record.mediaid = mediaid;
-            lock (idRandom)
-            {
-                Record.id = idRandom.Next();
-            }
+            Record.id = LocalIds.Allocate();
         }
 
         public PlaylistItem(PlaylistItemNode node)
@@ -113,7 +177,11 @@
         public int Id
         {
             get { return Record.id; }
-            set { Record.id = value; }
+            set
+            {
+                Record.id = value;
+                LocalIds.Reserve(value);
+            }
         }
 
         public IPlayableMedia Media
